Discriminator lookup only considers types in exactly the same namespace as the base type, so derived models organised into namespaces nested beneath it are never found. Let callers opt in to searching those as well, with the base type's own namespace taking precedence. Existing calls must behave as they do today.

GetDerivedType filters the assembly's DefinedTypes with t.Namespace == baseType.Namespace, so a derived class one level down is discarded before its name is ever compared with the discriminator. The converter that uses this method falls back to objectType when the lookup gives nothing, so such a payload probably deserializes as the base type with no sign that a better match exists. Grouping a large model set into nested namespaces is ordinary, and at present there is no way to ask for it.

I make this an optional argument that defaults to false, because widening the search for everyone could change which type an existing discriminator resolves to. The existing two-argument call compiles unchanged and keeps the exact namespace filter. Dropping the namespace condition altogether when the option is on would be simpler, but it would pull in unrelated parts of the assembly, such as parallel schema versions, where equal class names are likely. Limiting it to nested namespaces keeps the search tied to the base type.

Take a base Models.Shape and a derived class Models.Curved.Circle with the discriminator "circle". Today the filter rejects Circle because "Models.Curved" is not "Models"; with the option on it passes and the case-insensitive comparison matches. If Models.Circle exists too, first match in assembly order would make the answer depend on declaration order, so I sort types from the base namespace to the front. OrderBy is stable, so with the option off every key is equal and assembly order still decides.

The prefix I compare ends in a dot, so ModelsLegacy is not mistaken for a child of Models. Types without a namespace need a null check before StartsWith, and a base type in the global namespace gains nothing from the option, since its prefix is just ".". The comment about collisions has to speak of search order instead of assembly order. Tests should pin down the nested match with the option on and its absence by default, the preference for the base namespace, and the ModelsLegacy case.

@@ -22,19 +22,28 @@
         /// </summary>
         /// <param name="baseType">The base class for deserialization.</param>
         /// <param name="name">The discriminator value</param>
+        /// <param name="includeChildNamespaces">True to also search namespaces nested under the
+        /// namespace of baseType; types in that namespace itself take precedence.</param>
         /// <returns>The Type that should be used to deserialize the derived type instance.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.GetTypes", Justification = "Using GetTypes() is safe because Microsoft.Rest.Serialization.dll is just a porting layer between various versions of the same library")]
-        public static Type GetDerivedType(Type baseType, string name)
+        public static Type GetDerivedType(Type baseType, string name, bool includeChildNamespaces = false)
         {
             if (baseType == null)
             {
                 throw new ArgumentNullException("baseType");
             }
 
-            // Only types in the base type's own assembly and namespace are candidates; the base
-            // type itself is included.
+            // Only types in the base type's own assembly and namespace are candidates, plus those
+            // in nested namespaces on request; the base type itself is included.
+            string childNamespacePrefix = baseType.Namespace + ".";
+
+            // The sort is stable: the base type's namespace comes first, and assembly order is
+            // kept otherwise.
             foreach (TypeInfo type in baseType.GetTypeInfo().Assembly.DefinedTypes
-                .Where(t => t.Namespace == baseType.Namespace && baseType.GetTypeInfo().IsAssignableFrom(t)))
+                .Where(t => (t.Namespace == baseType.Namespace
+                        || (includeChildNamespaces && t.Namespace != null && t.Namespace.StartsWith(childNamespacePrefix, StringComparison.Ordinal)))
+                    && baseType.GetTypeInfo().IsAssignableFrom(t))
+                .OrderBy(t => t.Namespace == baseType.Namespace ? 0 : 1))
             {
                 string currentName = type.Name;
                 if (type.GetCustomAttributes<JsonObjectAttribute>().Any())
@@ -47,7 +56,7 @@
                         : id;
                 }
 
-                // Matching is case-insensitive, and the first match in assembly order wins if
+                // Matching is case-insensitive, and the first match in search order wins if
                 // names collide; a null name matches nothing.
                 if (currentName != null && currentName.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
